Opening an old definition with the deprecated shell cross section component only gives an error telling users to switch to the new one. The component should also report the values its inputs hold, so users can carry them over without inspecting each input. The error must stay.

Today SolveInstance does one thing: it raises an error saying the component is deprecated and that the equivalent new one should be used. It never looks at DA, so whatever is wired or typed into the inputs is ignored. That is awkward exactly when someone follows the advice, because to rebuild the cross section they must first find out what this component was given, input by input. The component already receives those values on each solve, so it is the natural place to report them.

I keep the error as it is, both text and level, and add a separate message at Remark level. Folding the values into the error would change a text people may recognise and mix the instruction with the data. Forwarding the values to the new component, or setting the output, would go against the deprecation, so no output is set. For labels I take the Name of each input parameter instead of writing the words again; the height input's name probably carries its unit, which matters when a number is copied across.

Every value is added only if its DA call succeeds. Without that check an input with no data would show up as height 0 or an empty name, which would look like a real setting. If nothing can be read, the remark is left out. A blank text that is really present still appears, as a label with nothing after it. When several heights are wired in, Grasshopper solves once per item, so each solve reports its own values. The comment in the method and the header summary both say the error is all that solving does, so both need to follow.

Take identifiers A and B, height 20, family Slab and name S20. At present the user gets the deprecation error and nothing else. Afterwards the same error is followed by a remark starting with "Values set here: ", in which the first label is followed by "A, B", the next by 20, then Slab and S20, separated by semicolons. With the height input empty, its entry is absent and the other three remain. A test should pin down both cases, plus the unchanged error and the unset output. How the remark is displayed beside an error on the canvas still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines a Grasshopper component whose inputs and output mirror a shell cross-section definition,
- * but whose solve step only raises an error that points users to a newer component. Input
+ * but whose solve step only raises an error that points users to a newer component, and a remark
+ * that lists the values held by the inputs so that they can be carried over. Input
  * registration converts the default height between two unit conversion factories before showing
  * it, and every input is made optional. The hidden exposure keeps it off the toolbar, while its
  * fixed GUID still identifies it.
@@ -81,10 +82,24 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // No outputs are ever set; the error message is the only effect of solving.
+      // No outputs are ever set; the messages are the only effect of solving.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, 
         "This component is deprecated. Please use the equivalent new one.");
-      return;
+
+      // List the input values, so that they can be re-entered in the new component.
+      List<string> elemIds = new List<string>();
+      double height = 0;
+      string family = "";
+      string name = "";
+      List<string> values = new List<string>();
+      if (DA.GetDataList(0, elemIds))
+        values.Add(Params.Input[0].Name + ": " + string.Join(", ", elemIds.ToArray()));
+      if (DA.GetData(1, ref height)) values.Add(Params.Input[1].Name + ": " + height);
+      if (DA.GetData(2, ref family)) values.Add(Params.Input[2].Name + ": " + family);
+      if (DA.GetData(3, ref name)) values.Add(Params.Input[3].Name + ": " + name);
+      if (values.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Values set here: " + string.Join("; ", values.ToArray()));
     }
 
     /// <summary>
